Malformed arguments to the example are quietly misread instead of being rejected. A `get` with two bare arguments, such as `get h /a /b`, keeps `/a` and drops `/b`. A pair with no key, such as `=v`, is still sent. The SECONDS of `open-delayed` depends on the machine's culture: `0.5` can become five seconds. `Infinity` hangs the wait forever, and `NaN` or a negative delay is passed on. Each of these should print what was wrong, then the usage text, and exit with 2, the documented code for bad arguments.

`Main` dispatches on the first argument. For `get`, it takes the first extra argument without an equals sign as the path and every extra argument with one as a query pair. Any further bare argument fits neither rule, so it just vanishes. `get h /a /b k=v` builds a request for host h, path /a and k set to v. Nothing tells the user that `/b` was ignored, and the exit code then reflects the response, not the mistake.

The pair side has a similar gap. `SplitPair` splits on the first equals sign with a count of 2, so `=v` yields an empty key and the value `v`. That goes straight into `builder.Parameters`. Whatever the URL builder makes of an empty key, it is almost certainly a typo, not a request anyone meant to send.

The delay for `open-delayed` is read with the one-argument `double.TryParse`. That uses the current culture and the default number styles, which allow group separators. Under an English culture, `0,5` parses as 5. Under a German culture the dot is the group separator, so `0.5` also parses as 5. Either way the window waits ten times longer than asked. The same input gives different results on different machines, which is wrong for a tool meant to replay host events predictably.

`TryParse` also accepts `NaN`, `Infinity` and negative numbers. With `Infinity`, `delay > 0` holds and `due` becomes infinite. `RunUntil` then waits for `timeSinceStartup >= due`, which is never true, so the example hangs. With `NaN` or a negative value, `delay > 0` is false, so the wait is skipped. The value still reaches `OpenNewDelayed`, which probably has no sensible meaning for it. The comment above the branch says only that an unparsable delay falls through to usage, and none of these cases count as unparsable.

I want all of these to fail the way bad arguments already fail: the usage text and exit code 2. The class summary already documents that code. I also want one line first saying what was wrong. The usage line on its own would not tell the user which of several pairs or which value was at fault.

For `get`, I'm moving the parsing into a small method that returns a bool and hands back the builder through an out parameter. It then chains into the existing condition the same way `double.TryParse` chains into the `open-delayed` one. This keeps `Main` a flat sequence of guarded returns that fall through to usage, and the new code reads like the neighbouring branch. Returning an exit code from a `Get` method was the other option. It would spread the exit-code policy across two places, so I'm not taking it.

The rules for `get` stay the same for valid input. Pairs and path may still come in any order, so `get h k=v /a` still picks `/a` as the path. A later pair with the same key still overrides an earlier one, and an empty value like `k=` is still allowed. Only two cases change. When more than one bare argument appears, the method prints "get takes at most one PATH, got: " followed by all of them, comma-separated, and fails. When any pair has an empty key, it prints "a query pair needs a key, got: =" followed by that pair's value, and fails. The builder is made only after both checks pass, so no half-built builder ever escapes. The comment explaining the path rule moves into the new method's summary, along with its example, because it no longer sits in `Main`.

For the delay, I'm parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The dot is then always the decimal separator and group separators are refused. Signs, exponents and surrounding whitespace are still accepted. `Float` does not keep NaN and infinity out, because those symbols are recognised whatever the styles are. So I check `double.IsNaN` and `double.IsInfinity` explicitly and require `delay >= 0`. I'm using those two checks rather than `double.IsFinite` so the code needs no newer runtime than the rest of the file. Zero remains valid and behaves as now: `delay > 0` is false and no wait happens. Negative zero parses as -0.0, which compares equal to 0, so it is accepted the same way. On failure it prints "SECONDS must be a finite number of at least 0, with a dot for decimals, got: " followed by the text.

Two examples. Today, `get h /a /b k=v` sends a request and exits 0 or 1 depending on the reply. Afterwards it prints the PATH message listing `/a, /b`, then the usage line, and exits 2. Today, `open-delayed u 0,5` under an English culture waits five seconds before the second position line. Afterwards `0,5` is refused with exit code 2, while `open-delayed u 0.5` waits half a second on every machine. `open-delayed u Infinity` no longer hangs; it exits 2 straight away.

Besides the two helpers, a few other things change. `using System.Globalization` is needed for the styles and culture. The stale fall-through comment is replaced by one covering both helpers. The class summary now spells out what counts as bad arguments. `post` and `open` are untouched, and so are the usage text, the events text and every message printed once a request or window is under way. The `out var builder` in the `get` condition leaks into the scope of `Main` just as `delay` already does. `path` no longer exists, so there is no name clash.

A test should pin down these cases. Two bare arguments and an empty key each give exit code 2 and the matching reason line before the usage line. `get h k=v /a` still builds path /a with k set to v, and `k=` still sends an empty value. `0.5` parses to half a second under a German culture, and `0,5` fails under an English one. `NaN`, `Infinity`, `-Infinity` and `-1` all give 2, while `0` opens the window with no wait.

@@ -5,6 +5,7 @@
  * input, one a line, until end of input, while the update loop keeps running.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEditor;
@@ -16,7 +17,9 @@
   /// Request or a new window to Open. Request pumps the update loop until the response or error
   /// handler has set its exit code, and Open waits out any delay, draws once, then plays host
   /// events read from input through HandleEvent. The exit code is 0 on success or when no window
-  /// opened, 1 on a request error and 2 on bad arguments.
+  /// opened, 1 on a request error and 2 on bad arguments. Bad arguments include a get with more
+  /// than one PATH or a pair with an empty key, and a delay that is not a finite number of seconds
+  /// of at least 0; those print the reason before the usage text.
   /// </summary>
   public static class Program {
     private const string _usage =
@@ -32,21 +35,15 @@
       // Runs the library's load-time methods before any request or window is made.
       EditorHost.Load();
       var command = args.Length > 0 ? args[0] : null;
-      if (command == "get" && args.Length >= 2) {
-        // The first extra argument without an equals sign is the path and every other one is a
-        // query pair, so "get h /a k=v" builds host h, path /a and parameter k set to v.
-        var path = args.Skip(2).FirstOrDefault(arg => !arg.Contains('='));
-        var builder = path == null ? new UrlBuilder(args[1]) : new UrlBuilder(args[1], path);
-        foreach (var pair in args.Skip(2).Where(arg => arg.Contains('=')).Select(SplitPair))
-          builder.Parameters[pair[0]] = pair[1];
+      // Arguments that TryParseGet or TryParseDelay reject fall through, after the reason is
+      // printed, to the usage text and exit code 2.
+      if (command == "get" && args.Length >= 2 && TryParseGet(args, out var builder))
         return Request(builder.ToString(), new WebRequest(builder));
-      }
       if (command == "post" && args.Length == 3)
         return Request(args[1], new WebRequest(args[1], args[2]));
       if (command == "open" && args.Length == 2)
         return Open(WebViewWindow.OpenNew<WebViewWindow>(args[1]), 0);
-      // A delay that does not parse as a double falls through to the usage text and exit code 2.
-      if (command == "open-delayed" && args.Length == 3 && double.TryParse(args[2], out var delay))
+      if (command == "open-delayed" && args.Length == 3 && TryParseDelay(args[2], out var delay))
         return Open(WebViewWindow.OpenNewDelayed<WebViewWindow>(args[1], delay), delay);
       Console.WriteLine(_usage);
       return 2;
@@ -57,6 +54,46 @@
     /// "b=c".
     /// </summary>
     private static string[] SplitPair(string pair) => pair.Split('=', 2);
+
+    /// <summary>
+    /// Builds the URL for get from HOST, at most one PATH and any number of key=value pairs, in
+    /// any order: "get h /a k=v" builds host h, path /a and parameter k set to v. A second
+    /// argument without an equals sign or a pair with an empty key prints the reason and fails,
+    /// rather than being dropped or sent as it stands.
+    /// </summary>
+    private static bool TryParseGet(string[] args, out UrlBuilder builder) {
+      builder = null;
+      var extra = args.Skip(2).ToArray();
+      var paths = extra.Where(arg => !arg.Contains('=')).ToArray();
+      if (paths.Length > 1) {
+        Console.WriteLine("get takes at most one PATH, got: " + string.Join(", ", paths));
+        return false;
+      }
+      var pairs = extra.Where(arg => arg.Contains('=')).Select(SplitPair).ToArray();
+      var unnamed = pairs.FirstOrDefault(pair => pair[0].Length == 0);
+      if (unnamed != null) {
+        Console.WriteLine("a query pair needs a key, got: =" + unnamed[1]);
+        return false;
+      }
+      builder = paths.Length == 0 ? new UrlBuilder(args[1]) : new UrlBuilder(args[1], paths[0]);
+      foreach (var pair in pairs)
+        builder.Parameters[pair[0]] = pair[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Reads SECONDS for open-delayed the same way under every culture, with a dot as the decimal
+    /// separator and no group separators. NaN, infinities and negative values print the reason and
+    /// fail, since the wait before the delayed step would never end or would mean nothing.
+    /// </summary>
+    private static bool TryParseDelay(string text, out double delay) {
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) &&
+          !double.IsNaN(delay) && !double.IsInfinity(delay) && delay >= 0)
+        return true;
+      Console.WriteLine("SECONDS must be a finite number of at least 0, with a dot for " +
+        "decimals, got: " + text);
+      return false;
+    }
 
     private static int Request(string url, WebRequest request) {
       Console.WriteLine("URL: " + url);
